While the updater waits for one download to finish, an event about a different file can end that wait. Any completion event does so, and so does an error or cancellation for any other file in the list. The next item then starts while the current one is still running. If the same file is listed twice, a failure of the second copy is recorded on the first.

Only an event about the file being downloaded should end the wait, and its outcome should land on that item. Completions for other files must still be republished as today.

The wait for a download hangs on one boolean, _DownloadingFile. It is raised just before an item starts, and three handlers lower it to release the wait loop. The flag says that something is downloading but not what. Each handler therefore has to decide whether the event it received is the one being waited for, and none of them decides that correctly.

FileDownloadComplete is the loosest. Once the payload is non-null it clears the flag, and the comment there admits that this holds even for a file outside the list. FileDownloadError and FileDownloadedCanceled are stricter, but they only ask whether some listed item has the same FileUniqueID. An item that is already finished, or has yet to start, passes that test just as well as the one in progress. The cause is the same in all three: nothing records which item the wait belongs to.

Take a list of A and B. A fails, so its error event clears the flag and B starts. If the repository also publishes a completion carrying A's error, which is probably possible, and it arrives late, today's handler sets _DownloadingFile to false while B is still in flight, and the loop moves on as though B were done. With the item in progress remembered as B, the handler compares B's ID with A's, finds them different and leaves the flag true. When B's own completion arrives the IDs match and the wait ends.

The second case is about where the outcome is written. Suppose the list holds two entries with ID X, as may happen when two modules need the same file. The second is downloading and fails. The present code picks the item with Where and First, so Error and the message land on the first entry, which may have succeeded, while the second gets nothing from the handler. Preferring the item in progress when its ID matches puts Error on the second entry and leaves the first alone.

I could tighten only the completion handler by giving it the same list lookup the other two have. That would stop events for foreign files, but the A and B example would still go wrong, because A is in the list. Comparing against the current item is the only test that answers the real question. I keep the boolean as well, since the loop depends on it, and add a reference to the item beside it. A reference is better than a copied ID because the error and cancel handlers need the object itself to set Status and Message.

Order matters when an item starts. The reference has to be set before the flag goes up; otherwise a late event for the previous item could still match in the gap and release the new wait. I do not clear the reference when an item ends. A late error or cancellation then still finds its own item until the next one starts, and a late completion merely lowers a flag that is already down. Each handler reads the field once into a local, so the comparison and the update use the same object even if the next item starts in between.

Some behaviour must stay put. An error or cancellation for a listed item that is not in progress still marks that item; it just no longer ends the wait. A completion for any other file is still republished with its payload, because listeners may rely on it. The stricter completion test does assume that a repository reports the same FileUniqueID as the item it was given. The error and cancel handlers already depend on that, but it is worth checking against each repository, since a mismatch would now keep the loop waiting.

A test should use a fake repository and publish events by hand. While B is running, a completion, an error and a cancellation for A should each leave the wait in place, and B's own event should end it. A completion for a file outside the list should still reach the subscriber without releasing anything. With two entries sharing an ID, an error during the second should mark the second and leave the first untouched.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// True while one async download is running; FileDownloadComplete, FileDownloadError and
-        /// FileDownloadedCanceled clear it to release the wait loop.
+        /// FileDownloadedCanceled clear it to release the wait loop, each only for an event about
+        /// _CurrentFile.
         /// </summary>
         private bool _DownloadingFile = false;
+
+        /// <summary>
+        /// The item whose download was started last. It is set before _DownloadingFile and kept
+        /// until the next item starts, so a late event can still find the item it belongs to.
+        /// </summary>
+        private DownloadFile _CurrentFile = null;
 
         /// <summary>
         /// Deletes each listed item's downloaded file, ignoring per-file failures, and then the
@@ -125,15 +132,17 @@
         {
             if (_itemsToDownload != null)
             {
-                // Only a listed item with the same FileUniqueID is marked Error. An error for an
-                // unknown file leaves _DownloadingFile set, so the wait loop keeps waiting for
-                // another event.
-                if (_itemsToDownload.Where(k => k.FileUniqueID == p.File.FileUniqueID).Count() > 0)
-                {
-                    DownloadFile file = _itemsToDownload.Where(k => k.FileUniqueID == p.File.FileUniqueID).First();
+                // The item in progress is preferred over the first listed match, because the same
+                // file can be listed twice. An error for any other file leaves _DownloadingFile
+                // set, so the wait loop keeps waiting for the item in progress.
+                DownloadFile current = _CurrentFile;
+                bool isCurrent = (current != null) && (current.FileUniqueID == p.File.FileUniqueID);
+                if (isCurrent || _itemsToDownload.Where(k => k.FileUniqueID == p.File.FileUniqueID).Count() > 0)
+                {
+                    DownloadFile file = isCurrent ? current : _itemsToDownload.Where(k => k.FileUniqueID == p.File.FileUniqueID).First();
                     file.Status = Client.Infrastructure.ModuleRepository.DownloadStatus.Error;
                     file.Message = p.Message;
-                    _DownloadingFile = false;
+                    if (isCurrent) { _DownloadingFile = false; }
                 }
             }
 		} 
@@ -141,9 +150,12 @@
 		private void FileDownloadComplete(AsyncCompletedWebRepositoryEventArgs p)
         {
 			if(p == null){ return;}
-			// The wait flag is cleared for any non-null completion, even for a file not in the
-			// list.
-			_DownloadingFile=false;
+			// The wait flag is cleared only when the item in progress completes. Completions of
+			// other files are still republished below.
+			DownloadFile current = _CurrentFile;
+			if(current != null && current.FileUniqueID == p.File.FileUniqueID){
+				_DownloadingFile=false;
+			}
 			string message = "";
 			// An error takes precedence over cancellation when the message is chosen; the Canceled
 			// and Error flags are copied separately into the payload.
@@ -165,14 +177,16 @@
 
 		private void FileDownloadedCanceled(DownloadFile d){
 			if(_itemsToDownload != null){
-                // As with errors, the flag is cleared only when the canceled file matches a listed
-                // item.
-                if (_itemsToDownload.Where(k => k.FileUniqueID == d.FileUniqueID).Count() > 0)
-                {
-                    DownloadFile file = _itemsToDownload.Where(k => k.FileUniqueID == d.FileUniqueID).First();
+                // As with errors, the flag is cleared only when the canceled file is the item in
+                // progress.
+                DownloadFile current = _CurrentFile;
+                bool isCurrent = (current != null) && (current.FileUniqueID == d.FileUniqueID);
+                if (isCurrent || _itemsToDownload.Where(k => k.FileUniqueID == d.FileUniqueID).Count() > 0)
+                {
+                    DownloadFile file = isCurrent ? current : _itemsToDownload.Where(k => k.FileUniqueID == d.FileUniqueID).First();
 					file.Status = Client.Infrastructure.ModuleRepository.DownloadStatus.Cancel;
 					file.Message = "Canceled";
-					_DownloadingFile=false;
+					if(isCurrent){ _DownloadingFile=false; }
 				}	
 			}	
         }
@@ -371,6 +385,9 @@
                         }
                         else{ activeRepository = ActiveModuleRepository.GetRepository(_Container, itemToDownload.ModuleRepositoryID); }
 
+                        // Set before the flag, so a late event for the previous item cannot
+                        // release the wait for this one.
+                        this._CurrentFile = itemToDownload;
                         this._DownloadingFile = true;
                         string tempSubFolder="";
                         // A ShellZDX item is downloaded with an empty SubFolder, and the value is
